Several checks in the overlay tests rest on a single example that cannot tell the intended rule from a look-alike. Vector scaling is only tried with a multiplier of 2. Depth ordering is only tried with two triangles, where simply reversing them also passes. The triangle filter only ever removes the last triangle. Transform replacement under a saved origin is tried with two identical translations, and the reference-line test has a single moved node. Each of these should use inputs where the wrong rule gives a different answer, and no existing check should get weaker.

Many assertions in this file pin exact values, which is good, but several of them pin a value that more than one plausible implementation would produce. A test like that passes today and would keep passing after a regression to the look-alike rule. I want every behaviour the file claims to cover to be exercised with numbers that separate the intended rule from the nearest wrong one. I will not relax any existing expectation.

The vector multiplier is the clearest case. DrawsAScene sets VectorMultiplier to 2 and expects the node vector (1, 2, 0) to come out as (2, 4, 0). InnerPolygonDrawsValuesTexturesSelectionAndVectors also uses 2. A renderer that doubles vectors regardless of the setting would pass both, and so would one that adds the vector to itself. I plan a theory with multipliers 1, 0.5 and 3. Each case sets the multiplier, adds a node at (1, 0, 0) with vector (1, 2, 0), and adds a plain inner polygon whose primary vector (0, 3, 0) attaches to node 0 at (0, 0, 0). It then expects the node vector as (m, 2m, 0) and the polygon vector as (0, 3m, 0). With m = 1 a fixed doubling gives (2, 4, 0) instead of (1, 2, 0), and with m = 0.5 the expected (0.5, 1, 0) and (0, 1.5, 0) differ from any integer factor. Every product is exact in float, so plain equality is safe. I find each vector by the node position in its first argument, the same way DrawsAScene already does with Single. Covering both kinds of vector in one theory guards against a scaling fix that reaches one path and not the other. One assumption needs checking: that a polygon with primary vectors and no secondaries still draws the primary. The existing test always sets both, but nothing there suggests secondaries are required.

Depth ordering in ZOrderingDrawsFarthestTrianglesFirst uses two triangles, at z = 0 and z = 5, and expects { 3, 4, 5, 0, 1, 2 }. With two items, sorting by depth and reversing the stored order give the same answer, so an implementation that just reverses triangles would pass. I add a third triangle at z = 2, stored last, so the indices run 0 to 8 over nine positions. Farthest first then means z = 5, z = 2, z = 0, which is { 3, 4, 5, 6, 7, 8, 0, 1, 2 }. Plain reversal gives { 6, 7, 8, 3, 4, 5, 0, 1, 2 } and fails. The stub's NDC transform passes points through unchanged, as the existing comment says, so z is still the depth, and larger z is farther, as the present expectation already shows. The point-cloud half of that test stays as it is, because it checks that ordering does not permanently rewrite the stored indices, and that is independent of how many triangles there are.

FilterKeepsTrianglesOfVisibleNodes hides node 3 and expects { 0, 1, 2 } from { 0, 1, 2, 1, 2, 3 }. The removed triangle is the last one, so a filter that drops the trailing triangle, or truncates by the number of hidden nodes, would also pass. I turn the fact into a theory over the hidden node index and the expected indices. Hiding node 3 keeps { 0, 1, 2 } as today. Hiding node 0 must remove the first triangle and keep { 1, 2, 3 }. I leave out hiding node 1 or 2, since those empty the list, and I do not want to pin whether an empty index list still produces a draw call. The sequence of filtering while hidden and then showing the node again stays. That part checks that the filter is a one-time edit and not a render-time mask, and it must hold in both cases. Uint arrays are valid attribute arguments, so InlineData can carry the expected indices directly.

The transforms test has the weakest example. After SetAsOriginForTransformations it calls SetTranslation(1, 0, 0) twice and expects x = 5, with the comment "not 6". That rules out accumulation, but an implementation that ignores the second call while an origin is saved also lands on 5. I change the second translation to (2, 0, 0). From the saved position (4, 2, 0), replacement gives (6, 2, 0), accumulation gives (7, 2, 0), and ignoring the second call gives (5, 2, 0). Only the intended rule reaches 6.

That change moves every later expected value in the test, and I work them through so the comments stay true. The flip and rotation start from the saved (4, 2, 0), which is offset (1, 1) from the saved centre (3, 1). Mirroring in x gives (-1, 1), and a 90 degree turn (x, y) to (-y, x) gives (-1, -1). Back at the centre that is (2, 0), and the kept translation, now 2, makes (4, 0, 0) instead of (3, 0, 0).

While I am there, I make rotation replacement visible too. Today only one SetRotation follows the saved origin, so replacement and accumulation for rotations cannot differ. I call SetRotation(0, 0, 90) twice. Replacement leaves node 0 at (4, 0, 0). Accumulating to a half turn would take (-1, 1) to (1, -1), giving (4, 0) plus the translation of 2, that is (6, 0, 0). After ResetOrigin, a translation by 1 adds to the current (4, 0, 0) and gives (5, 0, 0). The rendered first x coordinate becomes 5 instead of 4. Each Near and the final Assert.Equal keep their tolerance; only the values move.

The part before the origin is saved already separates its rules. Two translations by 1 reach 2 where replacement would give 1, and two 90 degree turns are checked against a half turn. I leave that part alone.

In ReferenceLinesJoinSavedAndCurrentPositions, only one visible node moves. With one line, a mistake that pairs one node's saved position with another node's current position cannot show up. I add a third node at (2, 0, 0) that moves to (2, 0, 3). The expectation becomes two RenderLine calls in node order. The first is (0,0,0) to (0,5,0) and the second is (2,0,0) to (2,0,3), both in Cyan at width 1.5 and not dashed. The hidden node still sits between them in the node list and still gets no line, so that check survives. It is now a stronger check, since a skip that also broke the loop would lose the third node's line. The Single-based Args helper cannot be used once two lines are expected, so I compare the whole recorded sequence with Calls and Select. That also pins the count at exactly two. Drawing in node order is probably how the overlay walks its nodes; if it differed, the sequence comparison would say so plainly.

I considered writing extra standalone tests for each rule, leaving the existing ones untouched. But each weak spot lives inside a test whose setup already builds the right scene. Duplicating those scenes would spread nearly identical fixtures through the file. Sharpening the data in place keeps one test per behaviour. The vector multiplier is the exception. DrawsAScene carries a lot of unrelated setup, and a theory over three multipliers does not fit inside a fact, so it gets its own test right after DrawsAScene, with the doubling check there left as it is.

All calls in the new code are ones the file already makes in the same form: P, Inner, Calls, Args, Near, SetPrimaryVectors, SetTranslation, SetRotation, SetFlip, SetAsReference and the component constructors. No new import is needed. The class comment still describes the file correctly, and the Filter comment is rewritten so it no longer speaks only of node 3.

@@ -111,6 +111,28 @@
             Assert.Equal(new[] { "first" }, Calls(_canvas, "RenderText").Select(call => call.Args[3]));
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(3f)]
+        public void VectorMultiplierScalesNodeAndPolygonVectors(float multiplier)
+        {
+            // A multiplier of 2 alone cannot tell scaling by the setting from a fixed doubling or
+            // from adding a vector to itself. Each value here should scale both kinds of vector
+            // by exactly that factor.
+            _canvas.VectorMultiplier = multiplier;
+            _overlay.Nodes.Add(new NodeComponent(P(1, 0, 0)) { Vector = P(1, 2, 0) });
+            InnerPolygon polygon = Inner(InnerPolygonAppearanceType.PlainPolygon);
+            // The primary vector (0,3,0) goes to node 0 at (0,0,0).
+            polygon.SetPrimaryVectors(new[] { P(0, 3, 0) });
+            _overlay.InnerPolys.Add(polygon);
+
+            _canvas.RefreshWindow();
+
+            Assert.Equal(P(multiplier, 2 * multiplier, 0), Calls(_canvas, "RenderVector").Single(call => call.Args[0].Equals(P(1, 0, 0))).Args[1]);
+            Assert.Equal(P(0, 3 * multiplier, 0), Calls(_canvas, "RenderVector").Single(call => call.Args[0].Equals(P(0, 0, 0))).Args[1]);
+        }
+
         [Fact]
         public void ShowsOuterPolygons()
         {
@@ -240,16 +262,18 @@
         [Fact]
         public void ZOrderingDrawsFarthestTrianglesFirst()
         {
-            // The second triangle lies at z = 5. The stub's NDC transform returns points
-            // unchanged, so z serves directly as depth.
-            InnerPolygon polygon = Inner(InnerPolygonAppearanceType.ValueMappedPolygon, new uint[] { 0, 1, 2, 3, 4, 5 },
-                P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 0, 5), P(1, 0, 5), P(0, 1, 5));
+            // The three triangles lie at z = 0, 5 and 2, in that stored order. The stub's NDC
+            // transform returns points unchanged, so z serves directly as depth.
+            InnerPolygon polygon = Inner(InnerPolygonAppearanceType.ValueMappedPolygon, new uint[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
+                P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 0, 5), P(1, 0, 5), P(0, 1, 5), P(0, 0, 2), P(1, 0, 2), P(0, 1, 2));
             polygon.TriangleZOrderingEnabled = true;
             _overlay.InnerPolys.Add(polygon);
 
             _canvas.RefreshWindow();
-            // The z = 5 triangle's indices are expected first.
-            Assert.Equal(new uint[] { 3, 4, 5, 0, 1, 2 }, Args("RenderValuedTriangles")[2]);
+            // The z = 5 triangle's indices are expected first, then z = 2, then z = 0. With only
+            // two triangles, reversing the stored order would pass as well; here reversing gives
+            // 6, 7, 8, 3, 4, 5, 0, 1, 2 and fails.
+            Assert.Equal(new uint[] { 3, 4, 5, 6, 7, 8, 0, 1, 2 }, Args("RenderValuedTriangles")[2]);
 
             // Ordering is also switched on and rendered for a point cloud. Once ordering is off
             // and the appearance draws triangles, the stored index order must come back unchanged.
@@ -264,21 +288,25 @@
             Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5 }, Args("RenderValuedTriangles")[2]);
         }
 
-        [Fact]
-        public void FilterKeepsTrianglesOfVisibleNodes()
+        [Theory]
+        [InlineData(3, new uint[] { 0, 1, 2 })]
+        [InlineData(0, new uint[] { 1, 2, 3 })]
+        public void FilterKeepsTrianglesOfVisibleNodes(int hiddenNode, uint[] expected)
         {
             InnerPolygon polygon = Inner(InnerPolygonAppearanceType.ValueMappedPolygon, new uint[] { 0, 1, 2, 1, 2, 3 },
                 P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(1, 1, 0));
-            // The filter runs while node 3 is hidden, so triangle 1-2-3 is removed; showing the
-            // node again must not bring it back.
-            polygon.Nodes[3].Visible = false;
+            // The filter runs while the node is hidden, so each triangle using it is removed;
+            // showing the node again must not bring it back. Hiding node 3 removes the last
+            // triangle, which dropping the tail would also do, so hiding node 0 must remove the
+            // first one and keep 1-2-3.
+            polygon.Nodes[hiddenNode].Visible = false;
             polygon.FilterOutInvalidTriangles();
-            polygon.Nodes[3].Visible = true;
+            polygon.Nodes[hiddenNode].Visible = true;
             _overlay.InnerPolys.Add(polygon);
 
             _canvas.RefreshWindow();
 
-            Assert.Equal(new uint[] { 0, 1, 2 }, Args("RenderValuedTriangles")[2]);
+            Assert.Equal(expected, Args("RenderValuedTriangles")[2]);
         }
 
         [Fact]
@@ -303,26 +331,29 @@
             Near(P(4, 2, 0), quad.Nodes[0].Position);
 
             // With an origin saved, each call replaces the previous one of its kind from the saved
-            // positions. Two translations by 1 leave node 0 at x = 5, not 6.
+            // positions. Translations by 1 and then 2 leave node 0 at x = 6: adding them would
+            // give 7, and keeping only the first would give 5.
             quad.SetAsOriginForTransformations();
             quad.SetTranslation(1, 0, 0);
-            quad.SetTranslation(1, 0, 0);
-            Near(P(5, 2, 0), quad.Nodes[0].Position);
-            // (3,0,0): node 0 is saved at (4,2,0), offset (1,1) from the centre (3,1). Mirrored in
+            quad.SetTranslation(2, 0, 0);
+            Near(P(6, 2, 0), quad.Nodes[0].Position);
+            // (4,0,0): node 0 is saved at (4,2,0), offset (1,1) from the centre (3,1). Mirrored in
             // x it becomes (-1,1), and turned 90 degrees (-1,-1). Back at the centre that is
-            // (2,0), and the kept translation of 1 adds the rest.
+            // (2,0), and the kept translation of 2 adds the rest. The second 90 degree call
+            // replaces the first; adding them would make a half turn and give (6,0,0).
             quad.SetFlip(true, false, false);
             quad.SetRotation(0, 0, 90);
-            Near(P(3, 0, 0), quad.Nodes[0].Position);
-
-            // After ResetOrigin, transforms add again to the current (3,0,0), giving (4,0,0). The
+            quad.SetRotation(0, 0, 90);
+            Near(P(4, 0, 0), quad.Nodes[0].Position);
+
+            // After ResetOrigin, transforms add again to the current (4,0,0), giving (5,0,0). The
             // render then shows this as the first x coordinate.
             quad.ResetOrigin();
             quad.SetTranslation(1, 0, 0);
-            Near(P(4, 0, 0), quad.Nodes[0].Position);
-
-            _canvas.RefreshWindow();
-            Assert.Equal(4f, ((float[])Args("RenderTexturedTriangles")[0])[0], 3);
+            Near(P(5, 0, 0), quad.Nodes[0].Position);
+
+            _canvas.RefreshWindow();
+            Assert.Equal(5f, ((float[])Args("RenderTexturedTriangles")[0])[0], 3);
         }
 
         [Fact]
@@ -330,18 +361,27 @@
         {
             NodeComponent moved = new NodeComponent(P(0, 0, 0));
             NodeComponent hidden = new NodeComponent(P(1, 0, 0));
+            NodeComponent other = new NodeComponent(P(2, 0, 0));
             _overlay.Nodes.Add(moved);
             _overlay.Nodes.Add(hidden);
+            _overlay.Nodes.Add(other);
             _overlay.LineColor = Color.Cyan;
-            // Saves the current positions. After the move, the visible node gets a line from its
-            // saved to its current position in LineColor at width 1.5. The hidden node gets none.
+            // Saves the current positions. After the moves, each visible node gets a line from its
+            // own saved to its own current position in LineColor at width 1.5, in node order. The
+            // hidden node between them gets none. Two moved nodes show that a line never pairs
+            // one node's saved position with another node's current one.
             _overlay.SetAsReference();
             moved.Position = P(0, 5, 0);
+            other.Position = P(2, 0, 3);
             hidden.Visible = false;
 
             _canvas.RefreshWindow();
 
-            Assert.Equal(new object[] { P(0, 0, 0), P(0, 5, 0), Color.Cyan, 1.5f, false }, Args("RenderLine"));
+            Assert.Equal(new[]
+            {
+                new object[] { P(0, 0, 0), P(0, 5, 0), Color.Cyan, 1.5f, false },
+                new object[] { P(2, 0, 0), P(2, 0, 3), Color.Cyan, 1.5f, false }
+            }, Calls(_canvas, "RenderLine").Select(call => call.Args));
         }
 
         [Fact]
